A formula's body can only be read or replaced as one opaque string, although callers write it with values named in braces, as in "{Qty} * {Lines.Qty}". Anyone who needs to know which values a formula depends on, or who renames one, has to pick the script text apart. Let the formula expression report the distinct names its body refers to, in order of first appearance. It should also rename one, including dotted paths beneath it, and leave the rest of the script untouched. A malformed new name should be rejected with an ArgumentException. Existing reads and writes of the body must behave as before.

The expression object treats its body purely as text. The getter hands back whatever is stored under the "Body" key, and the setter stores the string it is given, with a comment saying that the text is raw and unchecked. That is a fair contract for script that another service evaluates, but it leaves a gap. The body is more than script: it also carries the names of the values the formula needs, and nothing on this class can tell those names from the text around them.

The convention itself is already in use. A caller builds a formula with the body "{Qty} * {Lines.Qty}", so a name in braces, possibly dotted, stands for a value supplied from outside. Today the only answer to "what does this formula depend on?" is that whole string. Every piece of code that wants the answer must write its own scan, and two scans will easily disagree on the details. The class that owns the body is the natural place to settle those details once.

I want two operations, because they are the two things people do with such names: list them and rename them. BodyReferences returns each name once, in the order it first appears. RenameBodyReference rewrites matching names and returns the expression, in line with the fluent setter beside it. Both rest on a single pattern held in a static field, so a name that is listed is also a name that can be renamed, and nothing else is.

The pattern has to live with the fact that script uses braces too. I accept only an opening brace, an identifier path joined by dots, and a closing brace, with no spaces inside. An ordinary block such as "{ return 1; }" therefore does not count, and neither does "{2}" in a script regular expression, because a name cannot start with a digit. I also refuse a brace preceded by a dollar sign, since "${total}" is a JavaScript template substitution that refers to a script variable. One ambiguity remains: the shorthand object "{a}" looks exactly like a reference. Telling them apart would take a real parser for each engine, which is far too much for a definition object.

With the body "{Qty} * {Lines.Qty}", the present code can only return that string. BodyReferences gives "Qty" and then "Lines.Qty". With "{Qty} > 0 ? {Qty} : `${total}`" it gives just "Qty": the repeat is dropped and the template substitution is passed over. The comparison is case-sensitive, so "{qty}" and "{Qty}" are two names. Script is usually case-sensitive, and merging them here could hide a real mistake in the formula.

Renaming needs more care than a plain text replacement. Replacing "Qty" throughout the first example would also alter the end of "Lines.Qty", which is a different value. Working on whole matches avoids that: renaming "Qty" to "Quantity" yields "{Quantity} * {Lines.Qty}". A rename should also follow a path downwards, because when "Lines" becomes "Rows" the reference "Lines.Qty" is just as stale as a bare "Lines". I compare with the old name plus a dot, so renaming "Lines" gives "{Qty} * {Rows.Qty}" while a name like "LinesTotal" is left alone.

The new name is the one argument that can do damage. If it contained a space or a closing brace, the rewritten body would hold something that BodyReferences no longer recognises, and the dependency would silently vanish from the list. I wrap the new name in braces and require the pattern to match the whole of it, otherwise an ArgumentException is thrown before the body is touched. That covers null and empty names as well, since "{}" does not match. An old name that does not occur needs no such treatment; the body simply comes out with the same text.

An expression whose body has not been set should not fail in either operation. Listing treats a missing body as empty text and returns an empty list. Renaming returns early when the body is null or empty, so it does not write a value where there was none. Renaming onto a name the formula already uses is allowed, and the two references then become one in the list; whether that is sensible is the caller's decision.

I considered checking the body in the setter, or storing the list of names as a further property. Checking would turn away script that is accepted today, and a stored list could drift from the text and would probably end up in the saved definition. Computing the names on request avoids both. For the same reason I leave the Bindable attribute off the new methods: they describe the body and are not settings in their own right. Body keeps its signatures and its behaviour, so existing callers are unaffected.

Tests should pin down the two names and their order for the first example, the collapse of repeats, and the exclusion of "${total}" and "{2}". For renaming they should cover the exact match, the dotted path, the near miss "LinesTotal", an unset body, and a bad new name such as "a b", which must throw and leave the body as it was. A last check worth having is that a body passed through the setter still reads back unchanged.

@@ -2,11 +2,14 @@
 using alnevan.galnelio.property;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace alnevan.galnelio.hub.definition.variable
 {
     /// <summary>
     /// A Statement that is to be evaluated by another service using a language which is not XML such as JavaScript.
+    /// The body may refer to outside values by name in braces, such as {Qty} or {Lines.Qty}.
     /// </summary>
     [Bindable(true)]
     public class FormulaVariableExpression : Propertied
@@ -19,6 +22,11 @@
         {
             public const string Expression = "Expression";
         }
+
+        /// <summary>
+        /// Matches a dotted name in braces. Script blocks, {2} and the template form ${name} are not references.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(@"(?<!\$)\{([^\W\d]\w*(?:\.[^\W\d]\w*)*)\}");
 
         /// <summary>
         /// Creates an instance of the Expression Item.
@@ -43,15 +51,60 @@
         public string Body() => Properties.String("Body");
 
         /// <summary>
+        /// Gets the distinct names that the body refers to in braces, in order of first appearance.
+        /// </summary>
+        /// <returns>The names without their braces, empty when the body has none</returns>
+        public IReadOnlyList<string> BodyReferences()
+        {
+            var references = new List<string>();
+            foreach (Match match in ReferencePattern.Matches(Body() ?? string.Empty))
+            {
+                var name = match.Groups[1].Value;
+                if (!references.Contains(name))
+                    references.Add(name);
+            }
+            return references;
+        }
+
+        /// <summary>
         /// Overrides the exppresionn body that formula variable should return.
         /// </summary>
-        /// <param name="body">A new formula body</param>
+        /// <param name="body">A new formula body, with outside values named in braces</param>
         /// <returns>this</returns>
         public FormulaVariableExpression Body(string body)
         {
             // The body is kept as raw script text and is not checked here.
             Properties.String("Body", body);
             return this;
+        }
+
+        /// <summary>
+        /// Renames a reference in the body, together with any dotted path beneath it.
+        /// </summary>
+        /// <param name="oldName">The name to replace, without braces</param>
+        /// <param name="newName">The name to use instead, without braces</param>
+        /// <returns>this</returns>
+        /// <exception cref="ArgumentException">The new name could not be read back as a reference.</exception>
+        public FormulaVariableExpression RenameBodyReference(string oldName, string newName)
+        {
+            var reference = "{" + newName + "}";
+            if (ReferencePattern.Match(reference).Value != reference)
+                throw new ArgumentException("The new name is not a valid reference name.", nameof(newName));
+
+            var body = Body();
+            if (string.IsNullOrEmpty(body))
+                return this;
+
+            return Body(ReferencePattern.Replace(body, match =>
+            {
+                var name = match.Groups[1].Value;
+                if (name == oldName)
+                    return reference;
+                // Renaming Lines also moves Lines.Qty, but not LinesTotal.
+                if (name.StartsWith(oldName + ".", StringComparison.Ordinal))
+                    return "{" + newName + name.Substring(oldName.Length) + "}";
+                return match.Value;
+            }));
         }
 
         /// <summary>
